Nearly every AIPlayer test sets the scene, switches on and watches what the player starts doing. Apart from the one retarget in the chase test, none checks that it lets go when the world changes mid-play. Nothing checks a return to Idle once enemies leave or are switched off, or a health pickup taken after the under-attack window closes. Nothing checks that the front cell ignores an enemy behind, or that a retreat still goes left when only the right is walled. These later transitions are where a stuck state would hide, so they should be pinned down too.

Most of the tests build a level, place things, call SwitchOn and run frames until a state appears. ChasesTheNearestEnemyInsideListenRadius is the only one that changes the world once the AI has settled and expects its target to follow. It moves the far enemy away and expects the target to switch. Everything else checks how the AI enters a state from a clean start. Whether it leaves that state when the world changes under it is left unchecked. An AI that latched Chase forever, or kept treating a hit as fresh, would pass much of the suite.

The first gap is chasing when enemies go away. IdlesBeyondListenRadius places the enemies at 400 and 500 units before switching on, so it only shows the AI never enters Chase. I want a test that lets the default level run for two seconds, which the chase test and the front-cell test show is enough to start chasing the near enemy. Then it moves both enemies out of the radius and expects Idle within two more seconds. I check NotEqual(Idle) first rather than Equal(Chase), because by then the gun may already be firing from range. GunFiresAtAnEnemyInSightFromAfar shows a shot can start beyond 15 units, and I do not want to guess whether that counts as Chase or Attack.

The positions need a margin. The chase has moved the player a few units by then; the first chase test requires more than 5 units closed in two seconds. So I place the enemies at 500 and 600, a hundred units past where IdlesBeyondListenRadius expects them to be out. At the start, nearEnemy 400 units out gives Idle. In the new test the player has advanced perhaps ten units, and 500 or 600 minus that is still further out than the 400 already known to be outside. The test therefore depends on no more than the existing one does.

Switching an enemy off is the other way it can leave. RetreatsFromATargetItCannotLock already relies on this, since it calls SetActive(false) on both default enemies and expects the AI to deal only with the box-less one. That implies inactive enemies are ignored when the AI picks a target, but nothing checks it after a target has been taken. I add two cases. In one, the far enemy is placed nearest at (-20, 0, 30) exactly as in the chase test, chased for two seconds, then switched off while it still stands closest; the target must become the near enemy. In the other, both are switched off mid-chase and the AI must reach Idle within two seconds.

The retreat theory has a blind spot in how its walls are chosen. Today it takes an int walls and builds the walls with new[] { -1f, 1f }.Take(walls). So 0 gives no wall, 1 gives a wall only at x = -1, and 2 gives both. The comment says "Left, else right, else back", and the right-only case would show that left is truly preferred. It never runs. An AI that always chose right whenever any wall stood nearby would pass the one-wall case. I want the theory to take two booleans, leftWall and rightWall, and run all four combinations.

I considered keeping the int and adding a fourth value meaning right only. That hides the geometry in a magic number, and Take cannot express it anyway. Two flags read directly in the InlineData rows, and the wall loop becomes a Where over the same two-element array. Index 0 is kept when the left is walled and index 1 when the right is. The lambda's first parameter is named side, not x, so it does not clash with the loop variable. System.Linq is already imported, so nothing new is needed.

The final assertion follows the flags. With both walls, z must drop below -3 and x must shift by more than 3, as today. Otherwise x times (leftWall ? 1 : -1) must exceed 3 with z changing by under 1. So with the left free, including the new right-only case, moved.x must be below -3. With only the left walled it must be above 3. The old rows map exactly: 0 becomes (false, false), 1 becomes (true, false) and 2 becomes (true, true). No existing check loosens. The comment above the assertion and the doc comment listing the wall layouts both need rewording to match.

For example, take the row (false, true). Today no such input exists, and the nearest row, walls = 1, builds the wall at x = -1 and expects moved.x > 3. Under the new lines the wall stands at x = 1 and the assertion expects moved.x < -3 with Math.Abs(moved.z) < 1. That is the left-first rule seen from the side that was never tested.

The under-attack window is tested only as a getHit flag. UnderAttackUntilUnderAttackTimePassesWithoutAHit shows it spans more than 1.5 s and no more than about 2.5 s. NoPickupNearAnEnemyUnderAttackOrOnAnotherFloor shows a hit blocks the health pickup for 1.5 s. Nothing shows the pickup is taken once the window closes, yet that is the point of the window. A flag that cleared while the pickup decision stayed blocked would pass both.

The new test puts both enemies at 400 and 500, so the player idles and only the hit stands in the way. It puts the health pickup at (0, 0, -6) as the other pickup tests do, then switches on and calls UnderAttack. It expects no PickupHealthMode during the first 1.5 s, then expects it within the next two seconds. WalksToHealthBeforeANearerAmmoPickupWhenSafe chooses the mode within one second once safe, so two seconds after a window that ends by about 2.5 s leaves room. Finally it plays three seconds and requires the player within one unit of the pickup, the same check as the existing health test.

That two-second allowance is the one timing I have to judge. A window ending at 2.5 s leaves one second for the mode to appear before 3.5 s. That matches the one-second budget the existing test gives from a cold start, so I use two seconds rather than shaving it.

In the getHit test I also assert that getHit is false right after SwitchOn, before any call to UnderAttack. Without that, a getHit stuck true from the start would still pass the assertion at 3 s. Only the final false check would expose it, and only after the window.

The front-cell test places the far enemy one unit ahead along the player's facing, then moves it away and expects cell 0 and gridOBJ0's tag to clear. It never checks that the front cell is really about the front. A grid that took any enemy within a unit would pass. After the existing clear, I place the enemy one unit behind, at player.position minus player.forward, run 0.05 s and assert detectionArray[0] is not that enemy. I use NotSame rather than Null. Cell 0 might legitimately hold something else, such as the near enemy the player has been chasing, and that is not what this check is about.

None of this touches Level, the frame helper or the stand-in; every new line uses only Level and stand-in members the file already calls. The tests stay serial under the assembly attribute. Each Fact gets its own Level from the field initializer, so the switched-off enemies and moved positions cannot leak between cases.

@@ -90,6 +90,22 @@
     }
 
     [Fact]
+    public void ChaseTurnsToTheOtherEnemyWhenItsTargetIsSwitchedOff()
+    {
+        // The same placing as the chase test, so the far enemy is the one being chased.
+        level.farEnemy.transform.position = new Vector3(-20, 0, 30);
+        level.SwitchOn();
+        Play(2);
+        Assert.Same(level.farEnemy.transform, level.ai.target);
+        // Switched off while it still stands nearest, so only its being inactive can turn the
+        // player away from it.
+        level.farEnemy.SetActive(false);
+        Play(1);
+        Assert.Same(level.nearEnemy.transform, level.ai.target);
+        Assert.NotEqual(Idle, level.ai.aiState);
+    }
+
+    [Fact]
     public void IdlesBeyondListenRadius()
     {
         // Both enemies stand 400 and 500 units ahead, and the test expects them to be outside the
@@ -99,6 +115,32 @@
         level.SwitchOn();
         Play(2);
         Assert.Equal(Idle, level.ai.aiState);
+    }
+
+    [Fact]
+    public void GoesBackToIdleOnceEveryEnemyLeavesListenRadius()
+    {
+        level.SwitchOn();
+        // Two seconds are enough to take up the near enemy, whether by chasing or already firing.
+        Play(2);
+        Assert.NotEqual(Idle, level.ai.aiState);
+        // A hundred units beyond where IdlesBeyondListenRadius places them, so the few units the
+        // chase has covered cannot bring them back inside the radius.
+        level.nearEnemy.transform.position = new Vector3(0, 0, 500);
+        level.farEnemy.transform.position = new Vector3(0, 0, 600);
+        Assert.True(Play(2, () => level.ai.aiState == Idle));
+    }
+
+    [Fact]
+    public void GoesBackToIdleWhenEveryEnemyIsSwitchedOff()
+    {
+        level.SwitchOn();
+        Play(2);
+        Assert.NotEqual(Idle, level.ai.aiState);
+        // Both stay where they stand, so only their being inactive can end the chase.
+        level.nearEnemy.SetActive(false);
+        level.farEnemy.SetActive(false);
+        Assert.True(Play(2, () => level.ai.aiState == Idle));
     }
 
     [Fact]
@@ -130,20 +172,22 @@
 
     /// <summary>
     /// The enemy has no box, so the ray from chest height never locks on it. Long walls stand in no
-    /// side cell, the left one, or both.
+    /// side cell, the left one, the right one, or both.
     /// </summary>
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void RetreatsFromATargetItCannotLock(int walls)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void RetreatsFromATargetItCannotLock(bool leftWall, bool rightWall)
     {
         // The lone target stands straight ahead along z, 30 units away.
         Level.AddObject<Enemy>("Enemy without a box", new Vector3(0, 0, 30));
         level.nearEnemy.SetActive(false);
         level.farEnemy.SetActive(false);
-        // Take gives no x, only -1, or both -1 and 1, so one wall stands only at x = -1.
-        foreach (float x in new[] { -1f, 1f }.Take(walls))
+        // The left wall stands at x = -1 and the right one at x = 1, each only when its side is
+        // walled.
+        foreach (float x in new[] { -1f, 1f }.Where((side, i) => i == 0 ? leftWall : rightWall))
         {
             Level.AddBox("Long wall", new Vector3(x, 0, 20), "Untagged").GetComponent<BoxCollider>().size = new Vector3(1, 4, 60);
         }
@@ -157,9 +201,10 @@
         Assert.Equal(Idle, level.ai.aiState);
         // Left, else right, else back on a diagonal to either side.
         Vector3 moved = level.player.transform.position - start;
-        // With no walls moved.x must be below -3, with one wall above 3, both with z changing by
-        // under 1; with two walls z must drop below -3 while x shifts more than 3.
-        Assert.True(walls == 2 ? moved.z < -3 && Math.Abs(moved.x) > 3 : moved.x * (walls == 0 ? -1 : 1) > 3 && Math.Abs(moved.z) < 1);
+        // With the left side free moved.x must be below -3, even when the right is walled; with
+        // only the left walled above 3; both with z changing by under 1. With both walls z must
+        // drop below -3 while x shifts more than 3.
+        Assert.True(leftWall && rightWall ? moved.z < -3 && Math.Abs(moved.x) > 3 : moved.x * (leftWall ? 1 : -1) > 3 && Math.Abs(moved.z) < 1);
     }
 
     [Fact]
@@ -199,6 +244,24 @@
         // the first one.
         Play(1.5f, () => level.ai.aiState >= PickupHealthMode);
         return level.ai.aiState;
+    }
+
+    [Fact]
+    public void WalksToHealthOnceTheUnderAttackTimePasses()
+    {
+        // Both enemies stand beyond the listen radius, so the player idles where it starts and only
+        // the hit keeps it from the health pickup.
+        level.nearEnemy.transform.position = new Vector3(0, 0, 400);
+        level.farEnemy.transform.position = new Vector3(0, 0, 500);
+        level.healthPickup.transform.position = new Vector3(0, 0, -6);
+        level.SwitchOn();
+        level.ai.UnderAttack();
+        // The under-attack time is over 1.5 s, so no pickup mode yet; it ends by about 2.5 s, and
+        // the mode must follow within the next two seconds.
+        Assert.False(Play(1.5f, () => level.ai.aiState == PickupHealthMode));
+        Assert.True(Play(2, () => level.ai.aiState == PickupHealthMode));
+        Play(3);
+        Assert.True(DistanceTo(level.healthPickup) < 1);
     }
 
     [Fact]
@@ -256,6 +319,8 @@
     public void UnderAttackUntilUnderAttackTimePassesWithoutAHit()
     {
         level.SwitchOn();
+        // Nothing has hit the player yet, so getHit cannot be set from the start.
+        Assert.False(level.ai.getHit);
         // The second hit at 1.5 s restarts the window, so getHit holds at 3 s and is clear by 4 s;
         // this passes only if the under-attack time is over 1.5 s and no more than about 2.5 s.
         level.ai.UnderAttack();
@@ -285,5 +350,10 @@
         Play(0.05f);
         Assert.Null(level.ai.detectionArray[0]);
         Assert.Equal("Untagged", GameObject.Find("gridOBJ0").tag);
+        // One unit behind, as near as the front check, so only the direction keeps it out of the
+        // front cell.
+        level.farEnemy.transform.position = player.position - player.forward * 1;
+        Play(0.05f);
+        Assert.NotSame(level.farEnemy, level.ai.detectionArray[0]);
     }
 }
